The text showing the yun link and its password is glued together with the same long chain of plus signs in two places, and a comment asks readers to keep them in step. The layout should be readable at a glance and stated once, with the displayed text unchanged.

Both when the page is initialised and after a new code is issued, jh_wz.Text is assigned a chain of concatenations: the base URL, a question mark, Su, three line breaks, the password label and Passwd. The shape of the result is hard to see because the fixed pieces are scattered between long conf.Conf names, and the line breaks and the label are even two adjacent literals joined by a plus. The two copies match only by care, which is why the comment in init has to point at the click handler.

I want one composite format string, because it shows the whole layout in order with three numbered slots. Using string.Format in both places would read better but still leave two layouts to keep aligned, so I put it in a small private method that both places call. It takes no arguments, since both expressions already read the same three shared values. I prefer string.Format to an interpolated string because it does not depend on a newer language version.

Take Su as 1a2b3c4d and Passwd as 9f8e7d6c. The present lines give the base URL, then ?1a2b3c4d, three line breaks and 密码:9f8e7d6c, and the format string gives exactly that. If Passwd is null, concatenation treats it as empty and the text ends right after the label; string.Format also renders a null argument as empty. Braces inside a value are harmless, since only the format string is parsed for slots.

The order in the click handler matters: the call has to stay after Passwd is taken from login.Yunpasswd, or the old password would be shown. The layout comment moves to the method and loses its cross-reference. SendSet calls init without arguments, and that keeps working. A test should pin the exact text, including the three line breaks, after initialisation and again after a new code is issued.

@@ -54,9 +54,7 @@
             zitidx_combox.SelectedIndex = int.Parse(conf.Conf.APP_Yuninfo.Zitidx);
             yanshe_combox.SelectedIndex = int.Parse(conf.Conf.APP_Yuninfo.Yanshe);
             y_title.Text = conf.Conf.APP_Yuninfo.Title;
-            // Built as base URL, "?", the Su code, three line breaks, then the password label and
-            // value; FButton_Click_createurl rebuilds the same layout after a new code is issued.
-            jh_wz.Text = conf.Conf.APP_Yun_base_Url + "?" + conf.Conf.APP_Yuninfo.Su + "\r\n\r\n\r\n"+"密码:"+conf.Conf.APP_Yuninfo.Passwd;
+            show_yun_link();
             string qqzd = IniFiles.instance.IniReadvalue("Yun_set", "qq_send_yundz");
             string wxzd = IniFiles.instance.IniReadvalue("Yun_set", "wx_send_yundz");
             string isyun = IniFiles.instance.IniReadvalue("Yun_set", "yun_open");
@@ -266,7 +264,19 @@
             // The stored password comes from the server's Yunpasswd reply, not from the py.Passwd
             // sent in the request.
             conf.Conf.APP_Yuninfo.Passwd = login.Yunpasswd;
-            jh_wz.Text = conf.Conf.APP_Yun_base_Url + "?" + conf.Conf.APP_Yuninfo.Su + "\r\n\r\n\r\n" + "密码:" + conf.Conf.APP_Yuninfo.Passwd;
+            show_yun_link();
+        }
+
+        /// <summary>
+        /// Shows the current link in jh_wz: base URL, "?", the Su code, three line breaks, then
+        /// the password label and value.
+        /// </summary>
+        private void show_yun_link()
+        {
+            jh_wz.Text = string.Format("{0}?{1}\r\n\r\n\r\n密码:{2}",
+                conf.Conf.APP_Yun_base_Url,
+                conf.Conf.APP_Yuninfo.Su,
+                conf.Conf.APP_Yuninfo.Passwd);
         }
 
         private void FButton_Click(object sender, RoutedEventArgs e)
